When the Single scene is built, the HUD does not start in the state a fresh stage should have. The result box and the pause menu are probably active from the first frame, so "Result" and "PAUSE" sit on screen before the stage has ended or the player has paused. The auto-fire button gets an Image with no sprite, so it shows blank until the player first toggles it. The scene should open with both panels hidden and the auto-fire button showing its "off" sprite.

The builder sets up the whole Single scene in one pass. It makes an inactive "Prefabs" container, the game manager, the HUD widgets, a result panel and a pause menu. The tank prefabs are hidden on purpose, with an explicit false passed to Obj. The two panels are not. "Result" is made with Obj("Result", result.transform) and "Menu" with Obj("Menu", menu.transform), with no third argument. The only explicit false goes to the prefab container, so the default is probably active. If so, both boxes, with their titles and buttons, are visible over the play field as soon as the scene loads.

The auto-fire button has a related gap. Its Image is added with AddComponent<Image>(), and only after that is the two-sprite array assigned to sgm.autoFireButtonImages. Nothing ever gives the Image a sprite. The button looks empty until something in SingleGameManager or ButtonManager swaps the sprite, which probably only happens when ToggleAutoFireButton runs.

Both problems come from the same place. The builder creates each object but never sets the state the game expects at the start. I want the built scene to match a stage that has just begun. No result is showing, the game is not paused, and auto fire shows as off.

For the panels, I hide the targetObject after its children are built by calling SetActive(false) on it. I could instead pass false as the third argument to Obj, as the prefab container does. But that depends on what Obj's third parameter means, and I can only infer that from one call. SetActive on the GameObject is plain Unity and states the intent directly. I hide only targetObject and leave the ResultPanel and SingleMenuPanel components active on their own objects. Their Press handlers and whatever show logic they have still run, and showing the panel presumably means re-activating targetObject. Reading the field names, targetObject looks like the toggled part. Whether ResultPanel or SingleMenuPanel already hides it in Awake still needs to be checked. If they do, the call does no harm. If they don't, it fixes the flash of both panels at startup.

For auto fire, I assign the sprite array first, then add the Image and set its sprite to autoFireButtonImages[0]. Given the sprite names, index 0 is "AutoFireOff", and I expect auto fire starts disabled. SingleGameManager's initial flag should be checked to confirm. If it starts on, index 1 would be the right choice. Swapping the order of the two existing assignments is safe. Both are plain field stores on sgm and neither reads the other. I also update the class summary so it says the panels start hidden.

Edge cases: the children of Result and Menu are still created under the inactive parent, and Text and Button only need a transform, so building them works the same. The material object stays active under the hidden result box, and ResultPanel can still turn it on or off as before. No names, field assignments or Set calls change, and the Create entry point that the host registers under SceneName.Single keeps its signature.

Concretely, with the current lines, after Create returns the "Result" and "Menu" objects are probably active (activeSelf true) and autoFireButtonImage.sprite is null. With the new lines, result.targetObject.activeSelf and menu.targetObject.activeSelf are false, and autoFireButtonImage.sprite is the sprite named "AutoFireOff". A test should call SingleScene.Create and check exactly those three facts. It should also check that result.mainMenuObject and menu's buttons still exist under their parents, so hiding does not lose any wiring.

@@ -4,7 +4,8 @@
 
 namespace Example
 {
-    /// <summary>The Single scene: the stage's map, the tanks' prefabs, the HUD, the result and menu panels.</summary>
+    /// <summary>The Single scene: the stage's map, the tanks' prefabs, the HUD, the result and menu panels.
+    /// The result and menu panels start hidden and the auto-fire button starts on its "off" sprite.</summary>
     public static class SingleScene
     {
         public static void Create()
@@ -30,8 +31,10 @@
             sgm.skillButton1Object = Button("PressKillButton", hud, buttons.PressKillButton).gameObject;
             sgm.skillButton2Object = Button("PressGuadedMissileButton", hud, buttons.PressGuadedMissileButton).gameObject;
             var autoFire = Button("ToggleAutoFireButton", hud, buttons.ToggleAutoFireButton);
+            sgm.autoFireButtonImages = new[] { new Sprite { name = "AutoFireOff" }, new Sprite { name = "AutoFireOn" } };
             sgm.autoFireButtonImage = autoFire.gameObject.AddComponent<Image>();
-            sgm.autoFireButtonImages = new[] { new Sprite { name = "AutoFireOff" }, new Sprite { name = "AutoFireOn" } };
+            // Auto fire starts off, so the button must show the "off" sprite from the first frame.
+            sgm.autoFireButtonImage.sprite = sgm.autoFireButtonImages[0];
 
             var result = Add<ResultPanel>("ResultPanel", hud);
             result.targetObject = Obj("Result", result.transform);
@@ -45,6 +48,8 @@
             result.mainMenuObject = Button("PressMainMenu", box, result.PressMainMenu).gameObject;
             result.replayObject = Button("PressReplay", box, result.PressReplay).gameObject;
             result.nextObject = Button("PressNext", box, result.PressNext).gameObject;
+            // The result only appears when the stage ends.
+            result.targetObject.SetActive(false);
             Set(sgm, "resultPanel", result);
 
             var menu = Add<SingleMenuPanel>("SingleMenuPanel", hud);
@@ -52,6 +57,8 @@
             Text("Title", menu.targetObject.transform, "PAUSE");
             Button("PressResume", menu.targetObject.transform, menu.PressResume);
             Button("PressLeave", menu.targetObject.transform, menu.PressLeave);
+            // The pause menu only appears once the menu button is pressed.
+            menu.targetObject.SetActive(false);
             sgm.singleMenuPanel = menu;
 
             PopupScene.Create();
